When several RidgeView entities overlap the range given to PintGuJinGrip, the grip keeps whichever overlapping one the document yields first, even if it only touches the edge of the range while another covers nearly all of it. Code that creates the grip should be able to ask for the ridge that shares the longest stretch with the range instead. On a tie, the earlier ridge should stay. This has to be opt-in: grips that do not ask for it must go on matching the first overlapping ridge, including one that merely touches the range.

The search starts in Draw when MatchedRidge is null and both bounds are set. It hands every entity of the document to FindTuZhuang, which provisionally stores a RidgeView in MatchedRidge, intersects its span with RangeStart to RangeEnd, and clears the field again if limax exceeds limin. Because the outer condition requires MatchedRidge to be null, the first ridge that survives this test ends the search in effect: every later one is skipped without its span being read.

That makes document order the deciding factor. Take a range of 5 to 20, a first ridge spanning 0 to 6 and a second spanning 4 to 30. For the first, limax is 5 and limin is 6, so it is kept, and the second is never examined although it covers the whole range. The amount of overlap is already implied by limax and limin; the present code only uses their order and discards the size.

I want a switch on the grip, off by default, in the same style as the other internal fields that are set from outside. Making the longest overlap the only behaviour would be shorter, but other code in the assembly can read MatchedRidge and probably relies on the present choice in some drawings. Changing which ridge it gets without being asked is not something I can justify from this class alone, so PreferWidestOverlap defaults to false.

I considered a second callback for the new mode, but it would repeat the span arithmetic. One method can serve both if it remembers the best shared length so far. With longestShared starting at -1, any ridge that overlaps or touches has a shared length of at least 0 and beats it, while a disjoint one comes out at -1 or lower and does not. In the default mode the MatchedRidge null check still stops after the first hit; with the switch on, the search goes on and only a strictly longer overlap replaces the current match, so the earlier ridge wins a tie.

With the example above, the first ridge scores 1 and the second has limax 5 and limin 20, so it scores 15. The default still ends on the first ridge, and the new mode ends on the second. For a span of 0 to 10 against a range of 15 to 20 the score is -5, so neither mode matches, just as today. A span of 0 to 5 against 5 to 20 scores 0 and is still accepted, which preserves the present treatment of spans that merely touch.

The subtraction needs some care. Comparing limax with limin cannot overflow, but subtracting them as int can when the bounds lie far apart, and a wrapped value could turn a miss into a match or the reverse. Doing it in long avoids that and keeps the default test equivalent to the current comparison for every pair of values. The best length also has to be reset before each search, because MatchedRidge is reachable from outside and may be set back to null; a stale length from an earlier search would then reject valid ridges.

The candidate now sits in a local until it qualifies, so MatchedRidge no longer holds an unchecked ridge while its span is being read. The search still stops running once a match is kept, in both modes. Turning the switch on after that, or adding a wider ridge to the document later, therefore changes nothing until MatchedRidge is cleared. I would rather state that in the field's comment than search the whole document on every draw.

Tests should pin the two-ridge example in both modes and in both document orders, since the new mode must pick the wider ridge whichever comes first. They should also cover two ridges with equal overlap, a span that only touches the range, a document with no overlapping ridge, and a second search after MatchedRidge has been set back to null.

@@ -1,7 +1,8 @@
 /*
  * A grip that hides its entity, stores its integer argument as Tag and draws a dark red square.
  * While no RidgeView is matched and both range bounds are set, each Draw walks the document's
- * entities looking for one whose span overlaps RangeStart to RangeEnd. When selected, it shows a
+ * entities looking for one whose span overlaps RangeStart to RangeEnd. The first such RidgeView is
+ * kept, or the one with the longest overlap if PreferWidestOverlap is set. When selected, it shows a
  * second square moved by Offset along X, with vertical ticks at both points, a line joining them
  * and the Offset value as a label.
  */
@@ -26,6 +27,16 @@
         internal int RangeStart = int.MinValue;
         internal int RangeEnd = int.MinValue;
 
+        /// <summary>
+        /// False keeps the first overlapping RidgeView that the document yields. True examines all
+        /// of them and keeps the one sharing the longest stretch with the range; on a tie the
+        /// earlier one stays. Has no effect on a match already kept until MatchedRidge is cleared.
+        /// </summary>
+        internal bool PreferWidestOverlap = false;
+
+        // Length shared by MatchedRidge and the range during a search; -1 while nothing matches.
+        private long longestShared = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PintGuJinGrip(Point3d pt, int obj)
             : base(pt, obj)
@@ -41,6 +52,7 @@
             if (MatchedRidge == null && RangeStart != int.MinValue && RangeEnd != int.MinValue)
             {
                 // The search runs again on later draws until a match is kept.
+                longestShared = -1;
                 entity.Doc().ForEach(FindTuZhuang);
             }
         }
@@ -48,21 +60,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FindTuZhuang(Entity ent)
         {
-            if (ent is RidgeView && MatchedRidge == null)
+            if (ent is RidgeView && (MatchedRidge == null || PreferWidestOverlap))
             {
-                // Only the first RidgeView reached while MatchedRidge is null is examined; once
-                // one is kept, later entities are skipped.
-                MatchedRidge = (RidgeView)ent;
-                var li = MatchedRidge.GetSpanRange();
+                // Once a RidgeView is kept, later ones are skipped unless PreferWidestOverlap
+                // asks for all of them to be compared.
+                var ridge = (RidgeView)ent;
+                var li = ridge.GetSpanRange();
                 int limax = Math.Max(li[0], RangeStart);
                 int limin = Math.Min(li[1], RangeEnd);
                 // Element 0 is treated as the span start and element 1 as its end. With span 0 to
-                // 10 and range 5 to 20, limax is 5 and limin is 10, so the match is kept. With
-                // range 15 to 20, limax 15 exceeds limin 10, so it is cleared and the next
-                // RidgeView is tried.
-                if (limax > limin)
+                // 10 and range 5 to 20, limax is 5 and limin is 10, so 5 is shared. With range 15
+                // to 20 the result is -5, which never beats the initial -1. Spans that only touch
+                // the range share 0 and still match. long keeps far apart bounds from overflowing.
+                long shared = (long)limin - limax;
+                if (shared > longestShared)
                 {
-                    MatchedRidge = null;
+                    longestShared = shared;
+                    MatchedRidge = ridge;
                 }
             }
         }
